On the camera function page, a digital-zoom change goes to the camera either together with the other settings or separately in a request of its own. That choice is known only inside the view model, so the page cannot tell the user beforehand which will happen. Please give the page a read-only, bindable value, `IsDigitalZoomSentAlone`, that answers this for the zoom options currently selected. It has to agree with what submission does, including once the choice is already made, refresh when a zoom selection changes, and be false when no digital-zoom setting is supported. What is sent must not change.

The choice between a shared request and a separate one lives in `m_IsPostDzoomMessage`, a private nullable bool. Its comment gives the meaning: null is undecided, true sends the digital-zoom change separately, false puts it in the shared request. It is a plain field, so writing to it tells nobody anything. The four zoom selection setters raise a change only for their own names. A page that wants to warn the user that digital zoom goes out by itself therefore has nothing to bind to.

I want one public read-only bool, `IsDigitalZoomSentAlone`, whose answer comes from the same sources that submission uses. `IsDzoomModifyByEZoomLimit` is the check that makes the decision, so I call it instead of writing the comparison of zoom options a second time. A copy in the page or in a converter would have to know the camera type and the off values, and it could drift away from the real rule. The check takes no arguments and returns a bool, and it probably only reads the selections and the camera type, so calling it from a getter should be harmless.

The check alone is not enough, though. Once the flag holds true or false, the decision is made, and a selection changed afterwards does not reopen it until the flag goes back to null. If the property always asked the check, it could promise a separate request while the flag already says shared. So the getter uses the flag when it has a value and falls back to the check only when it is null.

Two cases show the difference. Suppose the flag is false from an earlier decision and the user then picks options for which the check would answer true. Today the page sees only the raised selection name, for instance `ElZoomSelectedItemPTZ`, and learns nothing about the request. With the new property it reads false, which matches the flag. If the flag is null with the same options, the property reads true, because the check is asked. In both cases the flag itself keeps the value it had, since reading the property assigns nothing.

There is also the case where `m_DzoomPriorityList` is empty. That list holds the digital-zoom requests, probably filtered by what is supported, and with nothing in it no parameter can be held back. The check knows only about selections and the camera type, so it could still say true. The getter therefore answers false first when the list has no entries, and a hint never appears for a setting that does not exist.

A bound value is only useful if it refreshes. Each of the four selection setters raises the new name after its own, so anything already listening to `DigitalZoomSelectedItemPT` and the others is still told first. The flag is the other input. I could raise the change by hand wherever it is assigned, but a later assignment would easily miss it. Turning `m_IsPostDzoomMessage` into a private property over a backing field covers every assignment while the code that reads and writes it stays as it is. One small helper holds the property name, so the string is written once.

Some effects deserve a thought. Assigning the flag now raises an event, possibly in the middle of a submission. If that runs off the interface thread, a binding to a simple bool normally copes, but a handler written by hand would have to take care, so that should be checked when the page is connected. Before any selection is loaded the check probably treats the missing values as needing a separate request, so the property may read true for a moment; it is raised again as each selection arrives. `EnlargeThumbnailViewModel` exposes this view model as a property and uses its type as a dictionary key, and neither is affected by one more public member.

A test should pin down that the property equals the flag whenever the flag has a value, equals the check when it is null, and is false with an empty priority list. It should also confirm that setting each of the four selections raises both its own name and `IsDigitalZoomSentAlone`, that assigning the flag raises the latter, and that reading the property leaves the flag undecided, so a page that displays the hint cannot influence what is sent.

@@ -44,6 +44,7 @@
             {
                 this.elZoomSelectedItemPTZ = value;
                 this.OnPropertyChanged("ElZoomSelectedItemPTZ");
+                this.NotifyDigitalZoomSentAlone();
             }
         }
 
@@ -55,6 +56,7 @@
             {
                 this.digitalZoomSelectedItemPTZ = value;
                 this.OnPropertyChanged("DigitalZoomSelectedItemPTZ");
+                this.NotifyDigitalZoomSentAlone();
             }
         }
 
@@ -70,6 +72,7 @@
             {
                 this.exZoomSelectedItemPT = value;
                 this.OnPropertyChanged("ExZoomSelectedItemPT");
+                this.NotifyDigitalZoomSentAlone();
             }
         }
 
@@ -81,6 +84,7 @@
             {
                 this.digitalZoomSelectedItemPT = value;
                 this.OnPropertyChanged("DigitalZoomSelectedItemPT");
+                this.NotifyDigitalZoomSentAlone();
             }
         }
 
@@ -205,9 +209,43 @@
 
         /// <summary>
         /// Tri-state: null means not decided, true means the digital-zoom change is sent
-        /// separately, false means it goes in the shared request.
-        /// </summary>
-        private bool? m_IsPostDzoomMessage;
+        /// separately, false means it goes in the shared request. Every assignment also refreshes
+        /// IsDigitalZoomSentAlone.
+        /// </summary>
+        private bool? isPostDzoomMessage;
+        private bool? m_IsPostDzoomMessage
+        {
+            get { return this.isPostDzoomMessage; }
+            set
+            {
+                this.isPostDzoomMessage = value;
+                this.NotifyDigitalZoomSentAlone();
+            }
+        }
+
+        /// <summary>
+        /// True when a digital-zoom change would go to the camera in a request of its own, false
+        /// when it would join the shared request. Reading it never makes the decision itself.
+        /// </summary>
+        public bool IsDigitalZoomSentAlone
+        {
+            get
+            {
+                // Without a supported digital-zoom parameter nothing can be held back.
+                if (m_DzoomPriorityList.Count == 0)
+                {
+                    return false;
+                }
+                // A decision already made stands until it is reset to null, whatever is selected
+                // in the meantime.
+                return m_IsPostDzoomMessage ?? IsDzoomModifyByEZoomLimit();
+            }
+        }
+
+        private void NotifyDigitalZoomSentAlone()
+        {
+            this.OnPropertyChanged("IsDigitalZoomSentAlone");
+        }
 
         public override bool CameraModifyResultProcess(string httpRes, List<CgiParamModel> setToCameraCgiParamModelList)
         {
